When a native key-input call fails, the thrown exceptions say little. `AddKeys` reports "Failed to add key. err = N" without naming the key or mode. Nothing is written to the error log, only successes are logged. The privilege exception does not name the privilege. The null-name exception for `GetKeyCode` puts its sentence where the parameter name belongs.

There is also a state problem. If the native release fails while the last subscriber is being removed, the subscriber list is left empty even though the native handler is still registered.

Failures should carry their context, be logged, and leave event state consistent.

Today every public entry point of `KeyInput` checks the privilege and then calls into native code. For the key methods and the event accessors, any unexpected native result is turned into an `InvalidOperationException`. The messages are short fixed strings with the code appended, such as "Failed to add key. err = " + error or "Failed to set grab key. err = " + error. A caller that grabs several keys in a row and gets "Failed to add key. err = 5" cannot tell which key or which `KeyMode` was rejected without adding its own bookkeeping. The class already knows both values at the point of failure, so the message should carry them.

Logging is lopsided. Every success path writes an Info line ("AddKeys Success err: 0", "SetGrabbedKeys success err: 0"), but the failure paths throw without writing anything. When a caller swallows or rethrows the exception, the device log shows nothing about the failure. The same is true of `CheckPrivilege`: it logs "Privilege success for : " on success, but when the privilege is missing it throws "Platform privilege is not set" and says neither which privilege was checked nor anything in the log.

The null check in `GetKeyCode` passes the sentence "keyName provided must NOT be null" to the single-argument constructor of `ArgumentNullException`. That constructor takes a parameter name, so `ParamName` ends up holding the sentence and the message is the framework's generic text built around it. The fix is the two-argument form with `nameof(keyName)` as the parameter name and the sentence as the message. The exception type does not change, so an assertion that a null name throws `ArgumentNullException` still holds, and a privilege-less caller still gets the privilege exception first, as the comment there says.

The more serious gap is in the `remove` accessor. It removes the delegate first and, when the list becomes null, calls `KeyInputEventHandlerRelease`. If that call returns nonzero, the exception is thrown after the subscriber is already gone. The native handler is still registered and `sCallback` still holds the delegate, so the callback stays safe, but `sEventHandler` is now null. The next `add` therefore sees an empty list and calls `KeyInputEventHandlerAdd` a second time against a native side that never let go of the first registration. The `add` accessor is careful about this: it throws before `sEventHandler += value`, so a failed registration leaves the list empty and the next add retries cleanly. `remove` should be just as atomic.

I considered re-adding `value` after a failed release, but that is wrong in one case. The existing comment notes that removing a delegate that was never added leaves the list unchanged, so release can run while the list is already empty. Re-adding `value` there would subscribe a handler that was never subscribed. Instead I capture the list in a local `previous` before the removal and restore exactly that on failure. If the list was empty before the call, it stays empty. If it held only `value`, `value` comes back, the list matches the registration that is still live, and a later remove can retry the release. The comment above the release call describes the old ordering and has to be rewritten to say the list is put back as it was before the call.

To keep the failure messages uniform without copying log-and-throw code into six places, I add one private helper next to `CheckPrivilege`, `NativeFailure(operation, error)`. It builds "Failed to " + operation + ". err = " + error, writes that to the error log with `Tizen.Log.Error` under the existing `LogTag`, and returns the exception for the caller to throw. Returning rather than throwing keeps each `throw` visible at the call site, so the compiler still sees the branch as terminating. Because of the template, the event messages come out exactly as today: "Failed to add handler. err = N", "Failed to release handler. err = N". The same holds for "Failed to set grab key" and "Failed to unset grab key".

`AddKeys` gets the key and mode in its operation text. For a call with "Return" and `KeyMode.Exclusive` and a native result of, say, 5, the message is today "Failed to add key. err = 5". It becomes "Failed to add key 'Return' (mode: Exclusive). err = 5", and the same line appears in the error log. `mode` is concatenated, so its name comes from the enum's ToString. A null key renders as empty quotes instead of throwing inside the error path.

`GetKeyCode` already named the key, but in its own format: "Failed to get key code for keyName :NoSuchKey ret: -1". Routing it through the helper gives "Failed to get key code for keyName 'NoSuchKey'. err = -1". That matches the others and is logged as well. Only the text changes. The condition stays `error == -1`, so other negative results are still returned as key codes, as the comment says. The exception type is still `InvalidOperationException`.

`CheckPrivilege` builds its message with the privilege name appended, logs it at error level and throws the same `UnauthorizedAccessException`. The type is unchanged, and every public entry point still stops before native code when the privilege is missing.

`Init` and `Deinit` are outside this change. They deliberately return the raw native result instead of throwing, and their callers expect the 0. Their Info log already records the code either way.

The XML documentation should tell callers what to expect. The key methods list only `UnauthorizedAccessException`, although four of them also throw `InvalidOperationException` and `GetKeyCode` throws `ArgumentNullException`. I add those `exception` entries. The `Event` declaration has no documentation at all, so I give it a summary and the two exceptions its accessors can throw, plus a remark that a failed native call leaves the subscriber list as it was. The public surface is otherwise untouched. The existing usage still compiles and behaves the same: `Init` and `Deinit` return 0, successful `AddKeys` and grab calls return 0, subscribe and unsubscribe pair up, an unknown key name throws `InvalidOperationException`, and a null name throws `ArgumentNullException`.

A test should pin down four things. First, `ParamName` is "keyName" for a null key. Second, the `AddKeys` failure message contains both the key and the mode. Third, the `GetKeyCode` failure message contains the key and "err = -1". Fourth, with a native stub that fails release once, removing the only handler throws. A later add must then not trigger a second native registration, and removing again must retry the release and succeed.

@@ -57,10 +57,23 @@
         {
             if (!PrivilegeUtil.IsAllowedStatic(name))
             {
-                throw new System.UnauthorizedAccessException("Platform privilege is not set");
+                string message = "Platform privilege is not set: " + name;
+                Tizen.Log.Error(LogTag, message);
+                throw new System.UnauthorizedAccessException(message);
             }
 
             Tizen.Log.Info(LogTag, "Privilege success for : " + name);
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed native call. The message names the operation and the
+        /// native error code, and is written to the error log before the caller throws it.
+        /// </summary>
+        private static InvalidOperationException NativeFailure(string operation, int error)
+        {
+            string message = "Failed to " + operation + ". err = " + error;
+            Tizen.Log.Error(LogTag, message);
+            return new InvalidOperationException(message);
         }
 
         private static void OnEvent(string key, NativeKeyInput.KeyStatus status, IntPtr userData)
@@ -74,6 +87,15 @@
 
         private static NativeKeyInput.EventCallback sCallback = null;
 
+        /// <summary>
+        /// Occurs when a grabbed key is pressed or released.
+        /// </summary>
+        /// <remarks>
+        /// The native handler is registered with the first subscriber and released with the last
+        /// one. If either native call fails, the subscriber list is left as it was before the call.
+        /// </remarks>
+        /// <exception cref="UnauthorizedAccessException">Thrown when subscribing or unsubscribing without the internal/default/platform privilege.</exception>
+        /// <exception cref="InvalidOperationException">Thrown when the native handler cannot be added or released.</exception>
         public static event EventHandler<KeyInputEventArgs> Event
         {
             add
@@ -97,7 +119,7 @@
                     int error = NativeKeyInput.KeyInputEventHandlerAdd(sCallback, IntPtr.Zero);
                     if (error != 0)
                     {
-                        throw new InvalidOperationException("Failed to add handler. err = " + error);
+                        throw NativeFailure("add handler", error);
                     }
 
                     Tizen.Log.Info(LogTag, "Event handler add successful err: " + error);
@@ -111,16 +133,19 @@
                 CheckPrivilege(privilegeName);
                 // Removing a delegate that was never added leaves the list unchanged, so the
                 // native release can run again when the list is already empty.
+                EventHandler<KeyInputEventArgs> previous = sEventHandler;
                 sEventHandler -= value;
                 if (sEventHandler == null)
                 {
                     // The native handler is released when the last subscriber leaves. If the
-                    // release fails the exception is thrown after the subscriber has been removed
-                    // and while the callback field still holds the delegate.
+                    // release fails the list is put back as it was before this call, so it still
+                    // matches the native registration that stays in place, a later add does not
+                    // register twice, and the callback field keeps holding the delegate.
                     int error = NativeKeyInput.KeyInputEventHandlerRelease();
                     if (error != 0)
                     {
-                        throw new InvalidOperationException("Failed to release handler. err = " + error);
+                        sEventHandler = previous;
+                        throw NativeFailure("release handler", error);
                     }
 
                     Tizen.Log.Info(LogTag, "Event handler Released err: " + error);
@@ -173,6 +198,7 @@
         /// <returns>The KeyInputErrorCode.</returns>
         /// <exception cref="UnauthorizedAccessException">Thrown when method failed due to missing internal/default/platform privilege.</exception>
         /// <privilege>http://tizen.org/privilege/internal/default/platform</privilege>
+        /// <exception cref="InvalidOperationException">Thrown when the native call fails; the message names the key, the mode and the error code.</exception>
         public static int AddKeys(string key, KeyMode mode)
         {
             CheckPrivilege(privilegeName);
@@ -180,7 +206,7 @@
             int error = NativeKeyInput.KeyInputAddKeys(key, mode);
             if (error != 0)
             {
-                throw new InvalidOperationException("Failed to add key. err = " + error);
+                throw NativeFailure("add key '" + key + "' (mode: " + mode + ")", error);
             }
 
             Tizen.Log.Info(LogTag, "AddKeys Success err: " + error);
@@ -194,13 +220,14 @@
         /// <returns>The KeyInputErrorCode.</returns>
         /// <exception cref="UnauthorizedAccessException">Thrown when method failed due to missing internal/default/platform privilege.</exception>
         /// <privilege>http://tizen.org/privilege/internal/default/platform</privilege>
+        /// <exception cref="InvalidOperationException">Thrown when the native call fails; the message carries the error code.</exception>
         public static int SetGrabbedKeys()
         {
             CheckPrivilege(privilegeName);
             int error = NativeKeyInput.KeyInputsetGrabbedKeys();
             if (error != 0)
             {
-               throw new InvalidOperationException("Failed to set grab key. err = " + error);
+                throw NativeFailure("set grab key", error);
             }
 
             Tizen.Log.Info(LogTag, "SetGrabbedKeys success err: " + error);
@@ -214,13 +241,14 @@
         /// <returns>The KeyInputErrorCode.</returns>
         /// <exception cref="UnauthorizedAccessException">Thrown when method failed due to missing internal/default/platform privilege.</exception>
         /// <privilege>http://tizen.org/privilege/internal/default/platform</privilege>
+        /// <exception cref="InvalidOperationException">Thrown when the native call fails; the message carries the error code.</exception>
         public static int UnsetGrabbedKeys()
         {
             CheckPrivilege(privilegeName);
             int error = NativeKeyInput.KeyInputUnsetGrabbedKeys();
             if (error != 0)
             {
-                 throw new InvalidOperationException("Failed to unset grab key. err = " + error);
+                throw NativeFailure("unset grab key", error);
             }
 
             Tizen.Log.Info(LogTag, "UnsetGrabbedKeys success err: " + error);
@@ -235,6 +263,8 @@
         /// <returns>returns the key code</returns>
         /// <exception cref="UnauthorizedAccessException">Thrown when method failed due to missing internal/default/platform privilege.</exception>
         /// <privilege>http://tizen.org/privilege/internal/default/platform</privilege>
+        /// <exception cref="ArgumentNullException">Thrown when keyName is null.</exception>
+        /// <exception cref="InvalidOperationException">Thrown when no key code exists for keyName; the message names the key.</exception>
         public static int GetKeyCode(string keyName)
         {
             CheckPrivilege(privilegeName);
@@ -242,7 +272,7 @@
             // UnauthorizedAccessException even for a null name.
             if (keyName == null)
             {
-                throw new ArgumentNullException("keyName provided must NOT be null");
+                throw new ArgumentNullException(nameof(keyName), "keyName provided must NOT be null");
             }
 
             int error = NativeKeyInput.KeyInputGetKeyCode(keyName);
@@ -250,7 +280,7 @@
             // returned as the key code.
             if (error == -1)
             {
-                throw new InvalidOperationException($"Failed to get key code for keyName :{keyName} ret: {error}");
+                throw NativeFailure("get key code for keyName '" + keyName + "'", error);
             }
 
             Tizen.Log.Info(LogTag, "GetKeyCode success GetKeyCode(key: " + keyName + ") => ret: " + error);
